A UI role sent to a position always walks right onto it. When the target is another character, the walker ends up on top of it, unless every caller works out a nearer point first. Let a move event carry an optional stopDistance, so the role halts that far short along the same line, still faces the target, and stays put if already close enough. Moves without it must behave as today.

The action treats the requested position as the place to stand. execute turns the role and computes the unit direction, finishes at once if the target is already reached, and otherwise leaves Update to step, clamp and set idle on arrival. Nothing lets the event say "close to here". A caller who wants a gap in front of another character has to read the walker's position, do the vector arithmetic and pass a different target, and that caller also has to handle a walker that is already near. This action already holds both positions, so the gap belongs here.

I want to shorten targetPos itself, once, at the start of the move. The other route is to leave targetPos alone and loosen the arrival checks, but arrival is tested both at the start and in Update, and both would have to agree on the margin. With a shortened target the existing stepping and clamping serve as they are, and since targetPos is a field, a resume heads for the same shortened point.

The place matters. The adjustment comes right after initMove, because that call turns the role and it should face the target that was asked for. If I shortened first, a role already inside the distance would have a target equal to its own position and nothing to turn towards. The new point lies on the line from the start to the requested target, so the direction already computed remains right for the walk. I measure the offset in x and y only and in local coordinates, the same space as targetPos.

Take a role at (0, 0) sent to (300, 400) with stopDistance 100. Today the key is ignored and the role goes to (300, 400). With the new lines the distance is 500, four fifths of the offset is kept, and the target becomes (240, 320). Now take a role at (250, 0) with target (300, 0) and the same distance. Simply subtracting would put the target at (200, 0), behind the role, and it would be pulled backwards. So when the distance is not greater than stopDistance, the target becomes the role's own x and y, and the action finishes immediately as it does for any target already reached.

A missing key skips the whole block, and zero or a negative value leaves targetPos alone, so existing moves keep their end point. The value has to be a float; a boxed integer fails on the cast. The battle flow tests set speed on this action and check roleObject, and neither is touched. A test should pin the (240, 320) end point, the role that stays at (250, 0) yet faces right, a distance exactly equal to the gap, and a move without the key ending on the full target. The header comment also needs a sentence on the option, since it describes what execute takes from the event.

@@ -3,7 +3,8 @@
  * UIRoleController. execute takes the controller from roleCtrl or monsterCtrl, chooses newSpeed or
  * the inspector speed, turns the role and computes the unit direction. It finishes immediately if
  * the target is already reached. Update steps, clamps and sets idle on arrival, and resume
- * recomputes the direction.
+ * recomputes the direction. An optional stopDistance in the event ends the walk that far short of
+ * the target; a role already within that distance turns to the target and stays where it is.
  */
 using UnityEngine;
 using FennoDex.Event;
@@ -55,6 +56,32 @@
         }
 
         initMove();
+
+        // stopDistance is optional and uses the same local units as targetPos. It is applied after
+        // initMove so that the role faces the requested target even when it does not have to walk.
+        System.Object stopValue = null;
+        if (e.Param.TryGetValue("stopDistance", out stopValue))
+        {
+            float stopDistance = (float)stopValue;
+            if (stopDistance > 0)
+            {
+                Vector3 startPos = roleObject.transform.localPosition;
+                Vector2 offset = targetPos - startPos;
+                float distance = offset.magnitude;
+                if (distance > stopDistance)
+                {
+                    float keep = (distance - stopDistance) / distance;
+                    targetPos.x = startPos.x + offset.x * keep;
+                    targetPos.y = startPos.y + offset.y * keep;
+                }
+                else
+                {
+                    // Already close enough: stay here instead of being pulled backwards.
+                    targetPos.x = startPos.x;
+                    targetPos.y = startPos.y;
+                }
+            }
+        }
 
         //修复坐标超过终点的bug
         Vector3 localPos = roleObject.transform.localPosition;
